The accessors in the settings classes carry far more plumbing than meaning. On a level selection, mode, difficulty, vehicle type and gameplay type each spell out the same store-then-announce sequence, so any correction to how a change is announced has to be made four times and can easily miss one. The shared settings instance likewise wraps a plain object in a hand-written creation check. Please simplify this so the announcing rule is stated once and each accessor is short. Nothing should change for callers: same members, same single instance, and every assignment still announces, even when the value is unchanged.

The four setters for `GameMode`, `GameDifficulty`, `VehicleType` and `GameplayType` are the same code with different names. Each stores `value` in its private field, tests the matching event for null, and calls it with `value`. Only the field and the event differ, so eight lines per property express a single rule: store first, then tell whoever is listening.

The cost of that repetition is drift rather than a present fault. All four copies agree today, but the rule they share is written nowhere as a rule. If someone alters how one choice is announced, the other three keep the old behaviour silently, and a reader has to compare four blocks to be sure they really match.

The order inside the setter matters more than it looks. The level list manager subscribes `HandleSettingsChanged` to `GameModeChanged`, and elsewhere it loads levels by the selection's `GameMode`. A handler that reads the selection back must therefore find the new value there. Whatever I share between the setters has to write the field before it calls the event, just as each setter does now.

I want one private generic method that takes the field by reference, the new value and the delegate to call. Passing the field with `ref` lets the method own the whole sequence, so no setter can get the order wrong. A smaller helper that only did the null test and the call would leave the assignment in every setter, and with it the chance of announcing before storing. The type parameter is inferred from the field, so each call stays short.

I also considered wrapping each choice in a small holder object with its own value and change event. That would remove the fields, but the public events would then need explicit add and remove accessors to keep their names, which brings back four copies of a different kind of plumbing. For four fields in one class, a static method is the lighter answer, and the public events and properties keep their present form.

One detail of the shared method deserves a check. The event is read as an argument, before the field is written, whereas the present setters read it after the write, once for the test and once for the call. Writing a plain field runs no other code, so on one thread the delegate is the same in both cases. If another thread unsubscribed between the present test and the call, the setter could call null. Holding the delegate in a parameter closes that gap as a side effect, though I would not claim the class is safe across threads because of it.

Take a selection whose `gameDifficulty` holds the enum value 0, with one handler on `GameDifficultyChanged`, and assign the value 2. Under the present lines the field becomes 2, the event is not null, and the handler runs once with 2; reading `GameDifficulty` inside the handler gives 2. Under the new lines `Change` receives a reference to that field, the value 2 and the handler, writes 2 through the reference, then calls the handler once with 2. Reading the property inside the handler still gives 2. With no handler attached, both forms store 2 and call nothing.

Assigning 2 again is the case where it would be tempting to be clever. The present setter makes no comparison with the old value, so the handler runs a second time with 2. An equality test in the shared method would suppress that call, and a screen that relies on a repeated assignment to refresh itself would probably stop doing so. `LoadNextLevelCommand` assigns `levelSettings.GameMode` directly, and that value may well equal the current one. So I keep the unconditional announcement and say so in the comment on the method, because the absence of a comparison might otherwise look like an oversight.

Nested assignments also come out the same. If a handler sets the same property again, the inner call stores and announces its own value, then the outer call continues through its remaining handlers with the value it was given. That is how the present setters behave too, since they pass `value` and do not reread the field. The lines that copy `LevelName`, `gameplayType` and the other members from another selection do not go through the four announcing properties, so they stay as they are and never reach the shared method.

The `Instance` accessor has the same trouble of ceremony around a simple fact. It tests a static field for null, creates a `GameSettings` on the first read and returns it from then on. Initialising the field where it is declared says the same thing in one line, and `readonly` makes it plain that the object is never replaced. For example, two successive reads of `Instance` give one and the same object under both forms; only the test for null on each read goes away.

The runtime may create that object slightly earlier than the first read, because a field initialiser runs no later than the first access to the static field. The constructor takes no arguments, and as far as I can infer it only sets up plain members, so the moment should not matter. It remains worth checking that no test setup clears the private `instance` field by reflection, since the accessor would no longer create a fresh object after that. I consider this unlikely, and the gain in clarity is worth the quick search.

A test should pin down the announcing rule for each of the four properties: a handler is called once per assignment, receives the assigned value, and sees that value when it reads the property back. The same test should assign an equal value twice and expect two calls, and should assign with no handler attached and expect no exception. Pairing each property with its own event is the likeliest slip here, although the distinct enum types let the compiler reject a crossed field or event. A last short assertion that `Instance` returns the same reference twice covers the other accessor.

@@ -10,18 +10,11 @@
 	/// </summary>
 	public class GameSettings
 	{
-		private static GameSettings instance;
+		private static readonly GameSettings instance = new GameSettings();
 
 		public static GameSettings Instance
 		{
-			get
-			{
-				if (instance == null)
-				{
-					instance = new GameSettings();
-				}
-				return instance;
-			}
+			get { return instance; }
 		}
 
 		/// <summary>
@@ -62,53 +55,25 @@
 		public GameMode GameMode
 		{
 			get { return gameMode; }
-			set
-			{
-				gameMode = value;
-				if (GameModeChanged != null)
-				{
-					GameModeChanged(value);
-				}
-			}
+			set { Change(ref gameMode, value, GameModeChanged); }
 		}
 
 		public GameDifficulty GameDifficulty
 		{
 			get { return gameDifficulty; }
-			set
-			{
-				gameDifficulty = value;
-				if (GameDifficultyChanged != null)
-				{
-					GameDifficultyChanged(value);
-				}
-			}
+			set { Change(ref gameDifficulty, value, GameDifficultyChanged); }
 		}
 
 		public VehicleType VehicleType
 		{
 			get { return vehicleType; }
-			set
-			{
-				vehicleType = value;
-				if (VehicleTypeChanged != null)
-				{
-					VehicleTypeChanged(value);
-				}
-			}
+			set { Change(ref vehicleType, value, VehicleTypeChanged); }
 		}
 
 		public GameplayType GameplayType
 		{
 			get { return gameplayType; }
-			set
-			{
-				gameplayType = value;
-				if (GameplayTypeChanged != null)
-				{
-					GameplayTypeChanged(value);
-				}
-			}
+			set { Change(ref gameplayType, value, GameplayTypeChanged); }
 		}
 
 		public bool IsModeSandbox()
@@ -128,5 +93,18 @@
 			LevelName = other.LevelName;
 			SceneryName = other.SceneryName;
 		}
+
+		/// <summary>
+		/// Stores the new value, then announces it, so that handlers already read the new choice.
+		/// Every assignment is announced, also one that repeats the current value.
+		/// </summary>
+		private static void Change<T>(ref T field, T value, Action<T> changed)
+		{
+			field = value;
+			if (changed != null)
+			{
+				changed(value);
+			}
+		}
 	}
 }
